The error message function judges the box text together with ValidationObject, but assigning a different ValidationObject does nothing to the box. A message or valid state worked out against the old object can stay until something else triggers validation. Let a form opt in to having the box rechecked when its ValidationObject is replaced. Forms that do not opt in must behave as they do today.

ValidationObject is one of the two inputs of the error message function; the comment on AutoErrorMessageMethod says it receives the box text and ValidationObject. Yet the property is registered with only a name, a type and an owner, so WPF stores a new value and tells nobody. The verdict on the box therefore depends on something whose replacement goes unnoticed. That matters for rules such as a limit or a selected record that the text is compared with, because the user can change that other thing without touching the box.

Take a function that returns "Too large" when the number in the box exceeds ValidationObject, and a box holding "8". With ValidationObject at 10 the function returns null. If a binding then sets ValidationObject to 5, the present registration causes no check, so the box keeps the result computed against 10. With RevalidateOnValidationObjectChange set to true, the same assignment calls OwnValidate, the function is asked about "8" and 5, and "Too large" comes back. With the flag left at its default of false, the callback returns at once and the assignment is as silent as now.

The hook belongs in the property metadata and not in the CLR setter, because bindings and XAML write dependency properties through SetValue and skip the wrapper. The metadata keeps null as the default value, which is what an object property gets without metadata. I make the behaviour optional because rechecking on every assignment would make error messages appear at moments when existing forms do not expect them. I call OwnValidate and not Validate because only this box's input has changed. Peers carry a ValidationObject of their own, and a box that manages related boxes would otherwise start a round of checks for each replacement. If several boxes bind to the same object, each can opt in and recheck itself once.

The callback can run before the behaviour is attached, for instance when XAML assigns the property while the object is being built. There is no text to check then, so it returns when AssociatedObject is null. A binding that first resolves after attachment does count as a change, so an opted-in box may show its message as soon as the form loads; that follows from asking for the recheck. Altering a member inside the same object is not a replacement and raises no callback. The check runs inline, so if text and object are both rebound together, it may briefly see the old text; the later text change probably triggers its own validation, which still has to be checked in the base class.

Tests should pin down four cases on an attached box: the flag off leaves the state alone after a replacement; the flag on turns a valid box invalid, and back again when the object is restored; assigning ValidationObject before attachment with the flag on does not throw; and a replacement on one box does not call the function for a related box.

@@ -69,6 +69,20 @@
             }
         }
 
+        private static void OnValidationObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditBoxAutoErrorMessageBehavior behavior = (EditBoxAutoErrorMessageBehavior)d;
+            // ValidationObject can be assigned before the behavior is attached, when there is no
+            // text to check yet.
+            if (!behavior.RevalidateOnValidationObjectChange || behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Only this box's input has changed, so related behaviors are not rechecked.
+            behavior.OwnValidate();
+        }
+
         private void SetSameBehaviors()
         {
             // Peers are looked up by interface within the same Group, with this instance excluded,
@@ -105,7 +119,16 @@
 
         public object ValidationObject { get => GetValue(ValidationObjectProperty); set => SetValue(ValidationObjectProperty, value); }
         public static readonly DependencyProperty ValidationObjectProperty =
-            DependencyProperty.Register("ValidationObject", typeof(object), typeof(EditBoxAutoErrorMessageBehavior));
+            DependencyProperty.Register("ValidationObject", typeof(object), typeof(EditBoxAutoErrorMessageBehavior),
+                new PropertyMetadata(null, OnValidationObjectChanged));
+
+        /// <summary>
+        /// When true, replacing ValidationObject on an attached behavior rechecks this box at once.
+        /// Changes made inside the same object are not detected. The default is false.
+        /// </summary>
+        public bool RevalidateOnValidationObjectChange { get => (bool)GetValue(RevalidateOnValidationObjectChangeProperty); set => SetValue(RevalidateOnValidationObjectChangeProperty, value); }
+        public static readonly DependencyProperty RevalidateOnValidationObjectChangeProperty =
+            DependencyProperty.Register("RevalidateOnValidationObjectChange", typeof(bool), typeof(EditBoxAutoErrorMessageBehavior));
 
         /// <summary>
         /// Receives the box text and ValidationObject, and returns the error message or null when
